A matching round can bring back several possible opponents, but only the first is ever offered. The others sit in the list unused, so a player who wants a different opponent needs a whole new round. Callers should be able to ask whether another opponent is left, see which one is on offer, and pass over it for the next. The passed-over opponent should be unlocked, and unlocking should always apply to the one on offer. If none is left, nothing should change. Late details for a passed-over opponent or an earlier round must no longer announce a result.

When a result arrives with at least one target, the manager stops matching, takes the entry at index 0, reads its owner_uid and asks the server for the details. Once those arrive, it sends OAD_MatchingResultReceived. Nothing in that step looks at index 1 or beyond, although the condition is only that matchingTargetCount is above zero and the variable holding the result is a list. The unlock method has the same fixed idea: it also takes entry 0 and sends Request_OadUnLocked for it.

The list is therefore treated as a single value. Take a result with three targets whose owner_uid values are 101, 102 and 103. Today the detail request goes out for 101, and that is the end of it. If the player does not want 101, the caller can unlock 101 and call startMatching, which sets the list to null and throws 102 and 103 away. They have already been received, and nothing has shown that they are unsuitable.

What is missing is a notion of which target is on offer. I want one index that says so, starting at 0, and every step that now says entry 0 should go through it. A reader property, currentMatchingTarget, returns getMatchingTargetInfo for that index, so it gives null when there is no list, because the range check there rejects an index at or above the count. Callers can use it to show the right opponent without guessing that it is the first.

Moving on becomes one public operation, moveToNextMatchingTarget. It unlocks the target on offer, clears the opponent info, and offers the next entry. It returns true when it has moved on and false when there is nowhere to go. A companion property, hasNextMatchingTarget, answers the same question beforehand, which is what a button needs in order to decide whether to appear. With the list above, the first call unlocks 101 and requests 102, the second unlocks 102 and requests 103, and the third returns false and sends nothing.

I considered having the caller do this with getMatchingTargetInfo and its own counter. That would leave unlocking wrong, since unlockMatchingTargetUser would still release 101 while 103 is on the screen. It would also put the order of unlocking, clearing and requesting into interface code. The manager owns the list and already makes the network calls, so the position belongs here too.

Another possibility is to restart the search by itself when the list runs out. I do not want that. Asking for the next candidate and starting a new round are different decisions, and the second resets matchingTryCount and takes a useCash argument that only the caller can supply. For the same reason I do not send OAD_MatchingResultReceivedNoTarget at the end of the list. That event belongs to a search that found nobody, and its listeners probably offer another try within a running round, whereas here the round is already over. A plain false leaves the last opponent on offer, still locked and with its info intact.

The detail request needs care once there can be more than one per round. Its callback today sends OAD_MatchingResultReceived unconditionally. If the player passes over 101 before its details arrive, the late callback for 101 would announce a result while 102 is on offer and its details are still on the way. The listener would then probably open the opponent screen too early or with the wrong data.

The same hole exists already between rounds. Matching has stopped by the time the detail request goes out, so startMatching is accepted while that request is pending. It clears the list and the opponent info, and then the old callback arrives and announces a result for a round that has been abandoned. So I number the detail requests: each offer takes a new serial, the callback keeps its own copy, and it stays silent unless that copy is still the latest. On a fresh manager, starting a round makes the serial 1 and offering 101 makes it 2. Starting again makes it 3, so the callback holding 2 does nothing.

A simple waiting flag that refuses to move on until the details arrive would be an alternative. The trouble is failure. The existing comment describes the callback as the case where the opponent's information was received successfully, so it probably does not run when the request is refused. A flag would then stay set and lock the player out of 102 and 103, exactly when moving on is most useful. With a serial, a candidate whose details never come can simply be passed over.

The serial has a limit I should be honest about. It silences the announcement, but the opponent info itself is probably filled in by the network layer before the callback runs. If replies came back out of order, an old one could still overwrite newer info. Should replies come in request order, the newer one wins and the event follows it. Whether that order is guaranteed still has to be checked on the network side, and this class is not the place to enforce it.

Resetting matters because the OAD data object creates one MatchingManager and exposes it through a property with a private setter, so the same instance probably serves many rounds. If a round ended on index 2 and the next began without a reset, the position would describe a target from a list that is gone. I therefore put the index back to 0 in startMatching, beside the try count, and the first offer of a result names index 0 explicitly as well. The serial is never reset, only increased, since going back to a small number could make an old callback look current.

The first offer and the later ones should share one private method, _offerTarget. It sets the index, takes a serial, handles a missing target by sending OAD_MatchingResultError as happens now, and otherwise makes the detail request. For a caller that never moves on within a single round, the outcome is the same as today: matching stops, details are requested for the first target, and the received event follows. The unlock method keeps its refusal to act during matching and its early return when there is no target, and only its choice of target changes.

Some boundaries deserve a plain statement. A list with the single target 101 has no next entry, because index 0 plus one is not below a count of 1, so the call returns false and 101 is not unlocked. During a running search the answer is also false. A caller that unlocks by hand before moving on will cause a second unlock request for the same target, which is probably harmless but unnecessary, so the method's comment says that it does the unlocking itself. Calling stopMatching while details are pending does not cancel them, since it returns early once matching has stopped; I document that and leave it alone.

A test should feed a result with 101, 102 and 103 and check the order of unlock and detail requests, the target on offer after each move, and the final false with no further traffic. It should also pin that unlocking after one move releases 102. Two more cases cover lateness: completing the request for 101 after moving to 102 must send no event, while completing 102 sends exactly one, and completing a detail request after a new startMatching must send none. A last case should run a second round after reaching the third target and confirm that its first target is on offer.

@@ -5,6 +5,10 @@
  * either stops matching and requests details for the first target, or reports that there was no
  * target. The _isInMatching flag gates each step, so results that arrive after stopMatching are
  * ignored.
+ *
+ * The other targets of the result stay available after matching has stopped.
+ * moveToNextMatchingTarget unlocks the target on offer and requests details for the next one.
+ * Only the latest detail request may report a result; replies to older ones are ignored.
  */
 using System.Collections.Generic;
 
@@ -27,11 +31,23 @@
         private bool _isInMatching;
         private bool useCash;
 
+        /// <summary>
+        /// Index in the target list of the target on offer.
+        /// </summary>
+        private int _currentTargetIndex;
+
+        /// <summary>
+        /// Number of the latest detail request. It only ever increases, so a late reply can be
+        /// told apart from the one being waited for.
+        /// </summary>
+        private int _detailRequestSerial;
+
         public bool isInMatching
         {
             get { return _isInMatching; }
         }
 
+        // Kept after matching stops, so that the remaining targets can still be offered.
         List<RequestMatchingInfo> _matchingTargetList;
 
         public int matchingTargetCount
@@ -43,6 +59,22 @@
 
                 return _matchingTargetList.Count;
             }
+        }
+
+        /// <summary>
+        /// The target on offer, or null when there is none.
+        /// </summary>
+        public RequestMatchingInfo currentMatchingTarget
+        {
+            get { return getMatchingTargetInfo(_currentTargetIndex); }
+        }
+
+        /// <summary>
+        /// True when matching has stopped and the list holds a target after the one on offer.
+        /// </summary>
+        public bool hasNextMatchingTarget
+        {
+            get { return !_isInMatching && _currentTargetIndex + 1 < matchingTargetCount; }
         }
 
         public RequestMatchingInfo getMatchingTargetInfo(int index)
@@ -85,32 +117,62 @@
                 }
             }
 
-            // Only the first target is used. Matching stops before the detail request, so later
-            // results are ignored.
+            // The first target is offered now, the others through moveToNextMatchingTarget.
+            // Matching stops before the detail request, so later results are ignored.
             if (matchingTargetCount > 0)
             {
                 stopMatching();
-
-                var target = getMatchingTargetInfo(0);
-                if (target == null)
-                {
-                    EventManager.Send(new OAD_MatchingResultError()); // 리스트는 받았지만 매칭상태에서 리셋되기 위해...
-                    return;
-                }
-
-                long uid = target.dc_simple_account.owner_uid;
-                
-                NetworkManager.Instance.oad.Request_OadRequestMatchingDetail(uid, () =>
-                {
-                    // 상대정보를 성공적으로 받았으므로 상대정보화면까지 진입하라고 이벤트를 날림
-                    EventManager.Send(new OAD_MatchingResultReceived());
-                });
+                _offerTarget(0);
             }
             else // 매칭에 실패함
             {
                 // 대체할 타겟이 없다고 알림 -> 다시 시도하거나 무료매칭권이 있을 경우 그거사용 문구 출력
                 EventManager.Send(new OAD_MatchingResultReceivedNoTarget());
             }
+        }
+
+        /// <summary>
+        /// Passes over the target on offer: unlocks it, clears the opponent info and requests
+        /// details for the next target. Callers need not unlock the old target themselves.
+        /// Returns false, and changes nothing, when there is no next target.
+        /// </summary>
+        public bool moveToNextMatchingTarget()
+        {
+            if (!hasNextMatchingTarget)
+                return false;
+
+            // Must come before the index moves, because it acts on the target on offer.
+            unlockMatchingTargetUser();
+
+            DataManager.Instance.oad.opponentInfo.clear();
+
+            _offerTarget(_currentTargetIndex + 1);
+            return true;
+        }
+
+        private void _offerTarget(int index)
+        {
+            _currentTargetIndex = index;
+            int serial = ++_detailRequestSerial;
+
+            var target = currentMatchingTarget;
+            if (target == null)
+            {
+                EventManager.Send(new OAD_MatchingResultError()); // 리스트는 받았지만 매칭상태에서 리셋되기 위해...
+                return;
+            }
+
+            long uid = target.dc_simple_account.owner_uid;
+
+            NetworkManager.Instance.oad.Request_OadRequestMatchingDetail(uid, () =>
+            {
+                // The target was passed over, or a new round has started since.
+                if (serial != _detailRequestSerial)
+                    return;
+
+                // 상대정보를 성공적으로 받았으므로 상대정보화면까지 진입하라고 이벤트를 날림
+                EventManager.Send(new OAD_MatchingResultReceived());
+            });
         }
 
         public void startMatching(bool useCash)
@@ -123,6 +185,10 @@
             _matchingTargetList = null;
 
             matchingTryCount = 0;
+            _currentTargetIndex = 0;
+
+            // A detail request still pending from an earlier round must not report a result.
+            ++_detailRequestSerial;
 
             DataManager.Instance.oad.opponentInfo.clear();
 
@@ -150,6 +216,10 @@
                 null);
         }
 
+        /// <summary>
+        /// Ends the search only. Targets already received stay available, and a detail request
+        /// already sent still reports its result.
+        /// </summary>
         public void stopMatching()
         {
             if (!_isInMatching)
@@ -160,14 +230,14 @@
         }
 
         /// <summary>
-        /// Acts only after matching has stopped, and only on the first target.
+        /// Acts only after matching has stopped, and only on the target on offer.
         /// </summary>
         public void unlockMatchingTargetUser()
         {
             if (_isInMatching)
                 return;
 
-            var target = getMatchingTargetInfo(0);
+            var target = currentMatchingTarget;
             if (target == null)
                 return;
 
